A verify-only run marks EEPROM, flash and NVM all as written, so a memory type for which the update holds no data is verified anyway. Offer an optional verify-only step that counts only memory with data, leaving the present one as it is.

setVerifyOnly sets isEepromWritten, isFlashWritten and isNVMWritten to true without looking at any data. As the comment on those flags says, VerifyMemory returns early for a type whose flag is false, so after setVerifyOnly that early return cannot happen unless a later WriteMemory finds no data and sets a flag back to false. A data set that carries only EEPROM content therefore still sends the flash and NVM updaters through verification, and a failure there would probably stop a run over memory the update has nothing to say about.

I add a separate step, setVerifyOnlyForData, and leave setVerifyOnly alone, because existing sequences may want every memory type verified regardless of data. UpdateStepFactory builds its lists from parameterless methods such as eeRepo.PrepareVerify and eeRepo.VerifyMemory, so the new step takes no arguments either. A repository holds one updater, so the step sets only the flag for that updater's concrete class and leaves the other two untouched. Clearing the others would undo what a sibling repository has just recorded in the shared static fields.

Take a CUpdaterFlash whose Data.Data.Count is 0. Today setVerifyOnly makes isFlashWritten true and the flash is verified; with the new step the flag becomes false and VerifyMemory skips it. With a CUpdaterEeprom holding 3 entries, both steps make isEepromWritten true and verification goes ahead. If every set is empty, nothing is verified and no exception is raised by the new step, which a caller choosing it has to accept. An updater of any other class leaves all flags as they were.

The count has to be read once the data is filled, and the step has to run on each repository before its VerifyMemory, so the remarks state that order. The comments listing who sets the flags need the new name too. Tests should pin down the zero and non-zero count for each of the three classes, that the other two flags keep their values, and that setVerifyOnly still sets all three. Whether preparing verification for a skipped type is harmless on the device still has to be checked.

@@ -7,7 +7,7 @@
  * repository instances, so the order of calls matters. CheckIfFlashIsToBeWritten should run before
  * the EEPROM write, because an EEPROM write with no data only continues when flash is needed.
  * VerifyMemory, BackupData and FlashErase read the flags that CheckIfFlashIsToBeWritten,
- * setVerifyOnly and WriteMemory set.
+ * setVerifyOnly, setVerifyOnlyForData and WriteMemory set.
  */
 #region
 
@@ -40,8 +40,9 @@
         private static bool isFlashNeeded;
 
         /// <summary>
-        /// These two and isEepromWritten are set by WriteMemory or setVerifyOnly; VerifyMemory
-        /// returns without verifying for a type whose flag is false.
+        /// These two and isEepromWritten are set by WriteMemory, setVerifyOnly or
+        /// setVerifyOnlyForData; VerifyMemory returns without verifying for a type whose flag is
+        /// false.
         /// </summary>
         private static bool isFlashWritten;
         private static bool isNVMWritten;
@@ -406,6 +407,26 @@
             isEepromWritten = true;
             isFlashWritten = true;
             isNVMWritten = true;
+        }
+        /// <summary>
+        /// Marks only this updater's memory type, as written if it has data and as not written if
+        /// it has none, so VerifyMemory skips a type without data.
+        /// </summary>
+        /// <remarks>To be used on each repository after its data is filled and before VerifyMemory()</remarks>
+        public void setVerifyOnlyForData()
+        {
+            if (updaterObj is CUpdaterEeprom)
+            {
+                isEepromWritten = ((CUpdaterEeprom)updaterObj).Data.Data.Count > 0;
+            }
+            else if (updaterObj is CUpdaterFlash)
+            {
+                isFlashWritten = ((CUpdaterFlash)updaterObj).Data.Data.Count > 0;
+            }
+            else if (updaterObj is CUpdaterNVM)
+            {
+                isNVMWritten = ((CUpdaterNVM)updaterObj).Data.Data.Count > 0;
+            }
         }
         /// <summary>
         ///     Transmits the Flash/nvram/eeprom data from the data member via serial communication to the
